The game can report how many technologies it holds, but not how many have reached their level limit, and a single technology cannot be asked whether it is maxed. Make both answers available so screens can show research completion without repeating the level comparison. Existing upgrade behaviour must stay the same.

The level limit already matters in ClearScienceItemInfo, which moves to row Id + 1 only while ScienceLv is below TypeRefData.ScienceLvLimt. That comparison sits inline, so nothing else can reuse the answer. On the collection side, GetScienceAllCount returns scienceDcit.Count, which says how many technologies are held and nothing about how far along they are. There is a GUIWndScienceLevelMax window that takes its icon and description from the model, so being maxed is already a distinct state for the interface, and anyone needing it probably compares the two numbers themselves.

I want the item to own the rule. A public IsMaxLevel method returns true when ScienceLv is at or above ScienceLvLimt, and ClearScienceItemInfo asks it instead of comparing inline. With that check moved, the local tmpRefData has no remaining purpose there, since the branch takes its own oldRefData. The collection then gets GetScienceMaxLevelCount, which walks scienceDcit.Values and counts the maxed items. I prefer counting on demand to keeping a running total, because RefData changes as levels advance and a stored number would have to follow every such change.

At-or-above is the exact opposite of the present strict less-than, so advancing is unaffected. With a limit of 10, level 9 passes 9 < 10 today and moves to the next row; under the new check IsMaxLevel is false and it still moves. At level 10 both forms leave the row alone. For three held technologies at 10 of 10, 4 of 10 and 0 of 5, GetScienceAllCount gives 3 and keeps doing so, while the new count gives 1.

The count covers only technologies present in the dictionary, the same set GetScienceAllCount measures, so the two numbers can be shown together but neither speaks for the whole configuration table. An empty dictionary gives 0. Tests should pin down the levels just below, at and above the limit, the mixed count, and that clearing a finished upgrade advances one row below the limit and none at it.

@@ -117,14 +117,22 @@
         }
 
         /// <summary>
+        /// 是否已达到最大等级
+        /// </summary>
+        /// <returns></returns>
+        public bool IsMaxLevel()
+        {
+            return RefData.ScienceLv >= TypeRefData.ScienceLvLimt;
+        }
+
+        /// <summary>
         /// 清理升级完成的科技
         /// </summary>
         public void ClearScienceItemInfo()
         {
-            ScienceDoc tmpRefData = RefData;
             // The next level is assumed to be row Id + 1. A technology whose type id is 12 starts
             // at row 1200 and moves to 1201, 1202 and so on, until ScienceLvLimt is reached.
-            if (tmpRefData.ScienceLv < TypeRefData.ScienceLvLimt)
+            if (!IsMaxLevel())
             {
                 ScienceDoc oldRefData = RefData;
                 RefData = ScienceDocTable.ScienceDocsByKey(oldRefData.Id + 1);
@@ -403,6 +411,23 @@
         }
 
         /// <summary>
+        /// 获取已满级的科技数目
+        /// </summary>
+        /// <returns></returns>
+        public int GetScienceMaxLevelCount()
+        {
+            int count = 0;
+            foreach (ScienceItemModel model in scienceDcit.Values)
+            {
+                if (model.IsMaxLevel())
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// 获取科技数据
         /// </summary>
         /// <returns></returns>
